The level 4 tests check that the expected end panel appears, but never that the other outcome stays off. A win that also shows the retry panel or plays the fail sound would pass, and so would a run out of balls that flashes the win panel. Nothing checks that spike or obstacle penalties leave the level running rather than ending it, and spikes are only ever charged twice. The tests should pin down that each ending is exclusive, and that repeated penalties keep charging without stopping the level.

The win test pumps until `WinPanel` is shown. It then checks the altitude and score texts, that `WinSound` is playing and that `Time.timeScale` is 0. The retry test waits 30 seconds and checks the counter at 0, `RetryPanel` shown, `FailSound` playing and the time scale at 0. Both tests look only at the positive half of their outcome. If the game showed both panels, or played both sounds, at the end of a run, both tests would still pass. A bug like that is easy to introduce in a scene where a win check and a fail check probably run side by side.

The penalty tests have the mirror-image gap. The spikes test charges 3, then 3 more, and watches the warning text. The obstacle test charges 1 and watches the ball fall. Neither asserts that the level is still running afterwards. A score going negative is a plausible trigger for a mistaken fail path, and the tests would not notice it, apart from indirectly in the obstacle test where a later velocity check needs time to move.

I want one way to state "the level ended this way and not the other way". It should be a small static helper next to `BallStart` that takes the panel and sound expected and the panel and sound that must stay off. It asserts the first pair shown and playing, the second pair hidden and silent, and the time scale at 0. The win and retry tests then end with a call to it. That keeps every check they make today, the sound and the frozen time scale included, and adds the two negative ones. A second helper states the opposite: neither `WinPanel` nor `RetryPanel` is shown and `Time.timeScale` is not 0.

I also considered writing the extra asserts out in each test. I prefer the helper because the ending checks come as one set of five. Spelling them out twice invites the two copies to drift apart, and the helper names the rule the tests are meant to pin down. The parameters keep it from being specific to either ending. The penalty helper takes no parameters, since the two panel names it checks are the same in every case.

In the spikes test, the natural place for the still-playing check is after the third hit, where the score has reached -6. That is the most negative score in the test, and the game has absorbed two charged hits and one ignored hit. In the obstacle test, the check belongs right after the hit, next to the assertion that `BuoyancyForceL4` is disabled. At that point the ball has lost its lift and the score is -1, and the level should carry on.

The gap in spike coverage is separate. The existing test proves the cooldown by hitting inside it once, then waits 0.5 s and hits again. The charge is only ever seen twice, and one of those is mixed up with the cooldown check. I want a test that hits the spikes four times, each just outside the cooldown, and checks the score, the return to `BallStart` and that the level goes on after every hit. The spacing copies what the existing test already shows to be outside the cooldown. After the first hit it waits 0.02 s; each later hit first waits 0.5 s, places the ball on `Spikes`, and waits 0.02 s again. So consecutive hits are registered at least 0.52 s apart, beyond the half second the header names.

I build the expected text by concatenation, so the loop index gives it directly. For hit 1, "Small Balls Score: " plus -3 gives "Small Balls Score: -3", which matches the literal the existing test compares against. For hit 4 the same expression gives "Small Balls Score: -12". Under the present tests no score below -6 is ever asserted. With the new test, a counter that stopped charging after two hits, or that wrapped or reset, would fail at hit 3 or 4.

Here is an example for the ending checks. Suppose a run ends with both `WinPanel` and `RetryPanel` shown and only `WinSound` playing. The current win test passes, because the pump sees `WinPanel`, the sound plays and the time scale is 0. With the new ending helper the same run fails on `Assert.False(Play.Shown("RetryPanel"))`. For a clean win, with only the win panel and sound and the time scale at 0, both versions pass, and the altitude and score checks are untouched.

There are edge cases in the new spike test. The whole loop runs for about 0.02 + 3 × 0.52 s, a little over 1.5 s. That is well short of the 30 s the retry test allows for the stock of 36 to run out, so running out of balls should not end the level during it. The existing spikes test already runs for about two and a half seconds without any sign that the level ends. The ball may drift during each 0.5 s wait, but the test places it on the spikes again before every hit, so its position between hits does not matter. The assertion that the ball is back at `BallStart` after each hit holds for the same reason it holds after the first hit in the existing test.

The wind zone test and the header comment stay as they are. The header already describes what spikes and obstacles cost, and the new test only exercises that cost more times. I replace no comment in a way that makes it false. The existing comments about the cooldown and the -3 and -6 scores remain accurate next to the added check.

@@ -13,6 +13,29 @@
     /// </summary>
     static readonly Vector3 BallStart = new Vector3(3f, -2f, 0f);
 
+    /// <summary>
+    /// Checks that the level has ended with the given panel and sound, that the other outcome's
+    /// panel and sound stay off, and that the game is frozen.
+    /// </summary>
+    static void AssertEndedWith(string panel, string sound, string otherPanel, string otherSound)
+    {
+        Assert.True(Play.Shown(panel));
+        Assert.True(Play.Playing(sound));
+        Assert.False(Play.Shown(otherPanel));
+        Assert.False(Play.Playing(otherSound));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that a penalty has not ended the level: neither panel is shown and time still runs.
+    /// </summary>
+    static void AssertStillPlaying()
+    {
+        Assert.False(Play.Shown("WinPanel"));
+        Assert.False(Play.Shown("RetryPanel"));
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
     [Fact]
     public void SmallBallsReachTheHundredAndEightyMetreWin()
     {
@@ -21,8 +44,7 @@
         Assert.True(Play.Pump(() => Play.Shown("WinPanel"), 1f, 1f));
         Assert.Equal("Small Balls Altitude : 180/180m", Play.Text("AltitudeText"));
         Assert.Equal("Small Balls Score : 30", Play.Text("ScoreText"));
-        Assert.True(Play.Playing("WinSound"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertEndedWith("WinPanel", "WinSound", "RetryPanel", "FailSound");
     }
 
     [Fact]
@@ -32,9 +54,7 @@
         // With no Space, 30 s is enough for the stock of 36 to reach 0.
         Play.Run("wait 30");
         Assert.Equal("Small Balls Left : 0", Play.Text("CounterText"));
-        Assert.True(Play.Shown("RetryPanel"));
-        Assert.True(Play.Playing("FailSound"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertEndedWith("RetryPanel", "FailSound", "WinPanel", "WinSound");
     }
 
     [Fact]
@@ -60,6 +80,8 @@
         ball.position = Play.Find("Spikes").transform.position;
         Play.Run("wait 0.02");
         Assert.Equal("Small Balls Score: -6", Play.Text("SpikeScoreText"));
+        // Charged hits cost score but do not end the level.
+        AssertStillPlaying();
         // The spike warning hides within about 2 s of the last hit.
         Play.Run("wait 2.02");
         Assert.False(Play.Shown("SpikeWarningText"));
@@ -79,11 +101,34 @@
         Assert.True(Play.Shown("ObstacleText"));
         // The hit disables BuoyancyForceL4, so within 0.5 s gravity has turned the ball downward.
         Assert.False(ball.GetComponent<BuoyancyForceL4>().enabled);
+        // Losing the lift does not end the level.
+        AssertStillPlaying();
         Play.Run("wait 0.5");
         Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y < 0f);
         Play.Run("wait 1.5");
         // The obstacle text is gone 2 s after the hit (0.5 + 1.5).
         Assert.False(Play.Shown("ObstacleText"));
+    }
+
+    [Fact]
+    public void RepeatedSpikeHitsKeepChargingWithoutEndingTheLevel()
+    {
+        Play.Start(4);
+        var ball = Play.Find("SmallBall1").transform;
+        // Each hit comes just over half a second after the one before, so every hit charges 3 and
+        // sends the ball back, and the level goes on.
+        for (int hit = 1; hit <= 4; hit++)
+        {
+            if (hit > 1)
+            {
+                Play.Run("wait 0.5");
+            }
+            ball.position = Play.Find("Spikes").transform.position;
+            Play.Run("wait 0.02");
+            Assert.Equal("Small Balls Score: " + (-3 * hit), Play.Text("SpikeScoreText"));
+            Assert.Equal(BallStart, ball.position);
+            AssertStillPlaying();
+        }
     }
 
     [Fact]
